A single command handler that throws stops the primary instance from listening, so later launches can no longer hand it their commands. Let callers of RunServerAsync opt in to being told which command failed and why while listening continues. Callers who don't opt in keep today's behaviour.

RunServerAsync awaits onCommand directly inside its while loop, with nothing around the call. If the handler throws, the exception leaves the loop and faults the returned task, so no further connection is served. The client tests start the server with the task discarded, and if the application does the same, which I still have to check, the failure goes unnoticed. Later launches then probably find nobody to take their command.

Catching everything silently inside the loop would keep it alive, but it would hide handler bugs and change what present callers get. Wrapping the handler at each call site works too, but every caller would have to know that one exception is fatal to the loop. I prefer an optional trailing parameter, onCommandFailed, which receives the trimmed command and the exception. It comes after the cancellation token and defaults to null, so existing two-argument calls compile unchanged, and the exception filter lets exceptions through exactly as now when no callback is given.

Cancellation needs care. A handler that throws because the server's own token is cancelled is part of shutdown, not a failed command, so the filter also requires that the token is not cancelled; the exception then ends the loop as it does today. An OperationCanceledException from some other source, with the server token still live, counts as a failure and is reported. The try block covers a handler that throws before returning its task as well as one whose task faults. If the callback itself throws, that exception still ends the loop, which seems right since nobody is left to tell.

Take the line " open 42 " with a handler that throws InvalidOperationException. At present the task faults and a following "show" is never handled. With a callback supplied, it receives "open 42" and that exception, and "show" then reaches the handler. A test should pin down that sequence, along with the task still faulting when no callback is passed.

@@ -45,7 +45,12 @@
         }
     }
 
-    public async Task RunServerAsync(Func<string, Task> onCommand, CancellationToken cancellationToken)
+    // An exception from onCommand ends the loop, unless onCommandFailed is given: it then gets the
+    // trimmed command and the exception, and the loop goes on to the next connection.
+    public async Task RunServerAsync(
+        Func<string, Task> onCommand,
+        CancellationToken cancellationToken,
+        Action<string, Exception>? onCommandFailed = null)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -60,7 +65,17 @@
             var command = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(command))
             {
-                await onCommand(command.Trim()).ConfigureAwait(false);
+                var trimmedCommand = command.Trim();
+                try
+                {
+                    await onCommand(trimmedCommand).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (onCommandFailed is not null && !cancellationToken.IsCancellationRequested)
+                {
+                    // Once the server is cancelled, an exception from the handler belongs to the
+                    // shutdown and is left to end the loop.
+                    onCommandFailed(trimmedCommand, ex);
+                }
             }
         }
     }
